When a friend avatar widget is pointed at a friend whose picture is not available yet, nothing is drawn for that friend, so the widget goes on showing whatever was there before, possibly somebody else's face. Designers should be able to choose an optional placeholder picture per widget in the inspector. It should appear from the moment the widget wakes, when the requested friend is not known yet, and when a known user has no picture loaded. Friends with a loaded picture should not pass through it. Widgets without a placeholder must behave exactly as today, and assigning a null user still keeps the current picture.

The widget records who it stands for before it has anything to draw. In the `UserData` setter, `FacebookId` takes the new user's id at once, and the comment there says that fetching another player's avatar is asynchronous. In `SetFriendId`, a null result from `GetFriendData` only leads to a subscription for when friend info arrives. Neither path touches the drawn sprite in the meantime, so identity and picture can disagree for as long as the download or the friend list takes.

That matters most where a widget is given a new id after it has already shown someone. I know the roadblock popover hands ids to three sender pictures through `SetFriendId`, and message entries do the same from a request's sender, so reuse is probably common. A designer currently has no way to say what a widget should look like while it waits; the sprite authored on the prefab only helps until the first real picture is drawn over it.

I want a public `Sprite` field next to `FacebookId`, null by default, so that it can be set in the inspector for each prefab. A small private `ShowPlaceholder` does the drawing and returns immediately when the field is null. That early return is what keeps existing prefabs as they are: every new call site becomes a no-op for them. The helper prefers the `Image` and falls back to the `SpriteRenderer`, and it writes `overrideSprite` on the `Image`, leaving the authored sprite alone.

There are three moments to cover. `Awake` shows the placeholder once the component lookup is finished, since before that there is no target to draw on. The setter shows it when the new user's `Avatar` is null, ahead of the choice between fetching and rendering, so it covers both another player and the player's own missing avatar. `SetFriendId` shows it when the friend is unknown. The order in the setter matters: if the manager ever answers a fetch immediately, the real picture has to land after the placeholder, not beneath it.

The simpler alternative is to show the placeholder at the top of `SetFriendId` for every new id. I reject that because the setter ignores a value it already holds, so a lookup returning the same user object would draw nothing over the placeholder, and it would stay up although a picture is loaded. Drawing it only where a picture is known to be missing avoids that, and also spares friends with a loaded avatar a pointless swap.

Take a widget with a placeholder set that currently shows friend "1001", then call `SetFriendId("1002")` while `GetFriendData` returns null. Today `FacebookId` becomes "1002", the handler is subscribed, and the face of "1001" stays. With the new lines the id and subscription come out the same, but the placeholder is drawn. If "1002" is known with a null `Avatar`, the setter draws the placeholder and then starts the fetch; if its `Avatar` is loaded, the placeholder call is skipped. With the field left empty, all three cases end exactly as they do now.

Some edges stay deliberately untouched. Assigning null to `UserData` still returns early and keeps the sprite; the placeholder for an unknown friend comes from `SetFriendId` instead. If neither component exists, `Awake` logs its error and the helper finds no target, so nothing further happens. A picture requested for an earlier friend that arrives late can probably still be drawn over the placeholder, as it can over anything else today; that is a separate question about cancelling requests. It is also worth checking that the manager returns the same user object on repeated friend info events, since a fresh object without an avatar would bring the placeholder back briefly.

Tests should pin down the sprite after waking, after an unknown id, and after a user with a null avatar, each on an `Image` and on a `SpriteRenderer`. They should also confirm that a later avatar replaces the placeholder, that a user with a loaded avatar gets that avatar, and that an empty field leaves the previous sprite in place in every one of those situations.

@@ -11,6 +11,12 @@
 {
     public string FacebookId = string.Empty;
 
+    /// <summary>
+    /// Optional. Shown while the requested friend or the avatar is not available yet. When empty,
+    /// the sprite already shown stays until an avatar is rendered.
+    /// </summary>
+    public Sprite PlaceholderSprite = null;
+
     FacebookUser userData = null;
     /// <summary>
     /// Acts only when the value changes. Null stores null but keeps whatever sprite is already
@@ -35,6 +41,12 @@
                 }
 
                 this.FacebookId = userData.FBUserID;
+
+                // Shown before the fetch starts, so that the avatar always replaces it.
+                if (userData.Avatar == null)
+                {
+                    this.ShowPlaceholder();
+                }
 
                 // Fetching another player's avatar is asynchronous. A cached avatar, or the
                 // player's own, goes straight to OnRenderAvatar, which waits for the avatar event
@@ -70,6 +82,8 @@
                 UserData = ElmeNex.Interfaces.Facebook.FacebookManager.Instance.GetFriendData(facebookId);
                 if (UserData == null)
                 {
+                    this.ShowPlaceholder();
+
                     // The friend is not known yet, so it is retried when friend info arrives.
                     // OnDestroy removes this handler.
                     ElmeNex.Interfaces.Facebook.FacebookManager.Instance.OnFriendsInfoReceivedEvent -=
@@ -104,6 +118,9 @@
                 Debug.LogError("Please Add an Image or a Sprite Renderer component!");
             }
         }
+
+        // Nothing can be drawn before the lookup above.
+        this.ShowPlaceholder();
     }
 
     void Start()
@@ -161,6 +178,27 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing when no placeholder is set. As with avatars, the Image is preferred over the
+    /// SpriteRenderer.
+    /// </summary>
+    void ShowPlaceholder()
+    {
+        if (PlaceholderSprite == null)
+        {
+            return;
+        }
+
+        if (m_AvatarImage != null)
+        {
+            m_AvatarImage.overrideSprite = PlaceholderSprite;
+        }
+        else if (m_AvatarSpriteRenderer != null)
+        {
+            m_AvatarSpriteRenderer.sprite = PlaceholderSprite;
+        }
+    }
+
     public void RefreshPhoto()
     {
         if (UserData != null && UserData.Avatar != null)
